Opening a golf club's page freezes the UI until the banner image finishes downloading, and the downloaded image is assigned to the page's image control from a background thread. The page should open right away and show the banner once it arrives.

Right now the constructor runs `Task.Run(LoadGolfBanner).Wait()` inside a try/catch that swallows everything. That causes two problems. First, `Wait()` blocks the UI thread for the whole HTTP round trip. The page cannot be pushed until the download ends, and on a slow connection the app looks frozen. Second, `Task.Run` starts `LoadGolfBanner` on a pool thread that has no synchronization context. Every `await` inside it therefore resumes on a pool thread, and `golfBanner.Source = ImageSource.FromStream(...)` ends up touching a Xamarin.Forms view off the main thread. The handler in `Handle_ItemTapped` already routes its work through `Device.BeginInvokeOnMainThread` for exactly this reason.

The fix is to start `LoadGolfBanner()` directly from the constructor and not wait for it. The constructor runs on the UI thread; the club list builds the page inside its own UI handler before `PushModalAsync`. So the awaits in `LoadGolfBanner` capture the UI context and come back to it, and the banner assignment happens on the main thread without any extra marshalling. I considered keeping `Task.Run` and wrapping the assignment in `Device.BeginInvokeOnMainThread`. That would still leave the constructor blocked, so it fixes only half of the problem.

The old catch also absorbed failures: malformed photos JSON, network errors, and a bad URL. An async `Task` method never throws synchronously, so these failures now end up in the returned task. A continuation limited to `OnlyOnFaulted` reads `task.Exception` so the fault is observed and a failed download still just leaves the banner unset. The comment at the top of the file says the constructor waits for the banner before loading courses. That is no longer true and needs rewording. The course load now runs alongside the banner download instead of after it, which has no effect on `mCourses`.

Take a club whose vignette takes several seconds to download. Today the tap in the club list does nothing visible for those seconds, and then the page appears with the banner. With the change, the page appears immediately and the banner fills in when the bytes arrive. A club whose photos column holds "null" returns early in both versions and shows the default image. A test should confirm that the constructor returns before the download completes, and that a failing URL leaves no unobserved exception.

@@ -1,7 +1,7 @@
 /*
  * Shows one golf club's detail page: the club's JSON-encoded course list fills the list view, and
  * tap handlers open the club's website, an external map, or the phone dialer. The constructor
- * waits for the banner image download, then starts a course-data load by club id that fills
+ * starts the banner image download without waiting for it, and a course-data load by club id that fills
  * mCourses. Tapping a course looks it up in mCourses by course_id and opens FriendlyParty when the
  * page was opened for a new game, or CourseCard otherwise. If the course is not found, the data is
  * reloaded and the user is warned, so a second tap can succeed.
@@ -274,15 +274,13 @@
             phoneButton.GestureRecognizers.Add(callButtonTapGestureRecognizer);
             calculateButton.GestureRecognizers.Add(calculateButtonTapGestureRecognizer);
 
-            try
-            {
-                // The constructor blocks until the banner download finishes, so the page cannot
-                // appear before then; a failed download leaves the banner unset.
-                Task.Run(LoadGolfBanner).Wait();
-            }
-            catch (Exception)
-            {
-            }
+            // The banner downloads while the page is already shown. Started from the UI thread,
+            // the download resumes there, so golfBanner is only touched on the main thread; a
+            // failed download is observed here and leaves the banner unset.
+            LoadGolfBanner().ContinueWith((task) =>
+            {
+                var ignored = task.Exception;
+            }, TaskContinuationOptions.OnlyOnFaulted);
 
             TapGestureRecognizer backgroundButtonTapGestureRecognizer = new TapGestureRecognizer();
             backgroundButtonTapGestureRecognizer.Tapped += (s, e) =>
